When the source and target projects have different work history prompt settings, the sync preview can mark the setting as modified and still show nothing useful. "Not set" against "global override" appears as two blank values, and either one against an ordinary setting leaves one side blank. The preview should identify both settings whenever they differ, so users know what they are about to overwrite. Matching settings should look as they do now.

PreSyncInternal decides the status by comparing the two WorkHistoryPromptType values, but it fills the field with whatever GetWorkHistoryPromptDescription returns for each. That method ends in string.Empty for values that have no text of their own, and the summary on PreSyncInternal admits the result: NotSet against GlobalOverride is Modified although both show as empty. The status is right and the texts are not, so the row announces a change without saying what changes.

The comparison has to stay on the enum values. Comparing the texts instead would make the row consistent, but it would hide a real difference, and the later copying step probably depends on that status. So the fix belongs in the text. Proper localized strings for these two values would be nicest, but they would need new entries in PlantToolsResources, which is a separate piece of work, and hard-coded English phrases would sit badly beside the resource texts. The enum name is already available, is unambiguous, and covers any future value that nobody has given a text yet.

I don't want to put that fallback straight into GetWorkHistoryPromptDescription, because two projects that are both NotSet would then stop showing blank and start showing an identifier, where there is nothing to decide. Instead a small GetFieldText wraps it and takes a flag saying whether the settings differ. It returns the enum name only when they differ and the description is empty; otherwise it passes the description through. PreSyncInternal reads each setting once into a local, works out the flag, and uses it for both the texts and the status, so the two cannot disagree.

With a target of NotSet and a source of GlobalOverride, the present lines give two empty strings with Modified; the new ones give "NotSet" and "GlobalOverride" with Modified. With a target of GlobalOverride and a source of Never, the target side goes from empty to "GlobalOverride", while the source side keeps NeverHistoryPromptText. With NotSet on both sides, both texts stay empty and the status stays NotModified. A value outside the enum's named members would appear as its number, which is still better than a blank when something is about to be overwritten.

The summary on PreSyncInternal has to change as well, since its remark about both showing as empty no longer holds. ProjectSynchronizer constructs this category and places it under a pre-sync result item, and neither the constructor nor the number of items is affected. I still have to check that nothing downstream treats an empty field text as a signal. Tests should pin down the NotSet and GlobalOverride pair in both directions, one blank-text value against one with a resource text, and equal values without a text, where the field must remain empty and NotModified.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Nothing is added when the options are not SimpleSyncInfo or Synchronize is off, and
-        /// SynchronizeInternal then returns at once. The status compares enum values, not texts, so
-        /// NotSet against GlobalOverride is Modified although both show as empty.
+        /// SynchronizeInternal then returns at once. The status compares enum values, not texts.
+        /// When the values differ, one without a text of its own shows its enum name, so NotSet
+        /// against GlobalOverride can be told apart. When they are equal it shows as empty.
         /// </summary>
         protected override void PreSyncInternal() {
             var syncInfo = this._syncInfo as SimpleSyncInfo;
@@ -38,9 +39,13 @@
             PnIdProject tgtPrj = _prjSyncer.TargetProject.PnIdProjectPart;
 
             if (syncInfo.Synchronize) {
+                WorkHistoryPromptType tgtPrompt = tgtPrj.WorkHistoryPromptType;
+                WorkHistoryPromptType srcPrompt = srcPrj.WorkHistoryPromptType;
+                bool differs = tgtPrompt != srcPrompt;
+
                 SyncItem itm = new SyncItem(PlantToolsResources.WorkHistoryPromptsText);
-                var status = tgtPrj.WorkHistoryPromptType != srcPrj.WorkHistoryPromptType ? SyncStatus.Modified : SyncStatus.NotModified;
-                itm.AddField(PlantToolsResources.WorkHistoryPromptsText, GetWorkHistoryPromptDescription(tgtPrj.WorkHistoryPromptType), GetWorkHistoryPromptDescription(srcPrj.WorkHistoryPromptType), status);
+                var status = differs ? SyncStatus.Modified : SyncStatus.NotModified;
+                itm.AddField(PlantToolsResources.WorkHistoryPromptsText, GetFieldText(tgtPrompt, differs), GetFieldText(srcPrompt, differs), status);
                 _items.Add(itm);
             }
         }
@@ -74,5 +79,17 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Text shown for one side of the field. A value without a description is shown by its
+        /// enum name when the two settings differ, so that a Modified field never has a blank side.
+        /// </summary>
+        private static string GetFieldText(WorkHistoryPromptType promptType, bool differs) {
+            string description = GetWorkHistoryPromptDescription(promptType);
+            if (differs && string.IsNullOrEmpty(description)) {
+                return promptType.ToString();
+            }
+            return description;
+        }
     }
 }
